In simulation, an enable mask written through SetRegister is forgotten, and GetRegister always returns 0, so client code that reads its mask back cannot be exercised without hardware. Simulated enable registers should read back what was written until StatusPreset. Condition and event reads should stay 0.

In simulation SetRegister sends nothing and GetRegister returns 0, because the result keeps its initial value. That is reasonable for condition and event registers, which report what an instrument sees, and there is no instrument. An enable register is different: it holds whatever the client last put there. If I set group 1, type 2 to 8 in simulation and read it back, I get 0 today, and any set-then-verify code takes its failure path.

I keep a small dictionary of simulated enable masks on the status object. The parent creates this object once and reuses it, so a later read through that parent meets the same store. Only type 2, the ENAB entry, is remembered; storing every type would make simulated condition registers look writable. The key follows the command path: the ISUM group is told apart by isummary and every other group ignores it. After the change the example reads back 8, whatever isummary is passed for group 1. Writing 5 to the ISUM group with isummary 2 reads back 5 for 2 and still 0 for 3. A mask that was never written also reads 0, since TryGetValue leaves the default in the result.

StatusPreset needs attention too. Without a reset, a simulated mask would survive a preset, while today a read after it gives 0. I clear the store after firing event 71, which sends nothing extra. Live writes are not recorded, so if a core can be switched between modes, the simulated masks are only those written while simulating. The simulated path still raises nothing for an out-of-range group or type, and the live branches keep their commands and status checks.

A test with a simulating core should pin the 8 round trip, the separation of ISUM 2 from 3, a condition write that still reads 0, and the return to 0 after StatusPreset. The comments promising that simulated reads always give 0 have to change as well.

@@ -2,9 +2,11 @@
  * Reads and writes the instrument's status registers by building STAT command strings from two
  * fixed name tables, and exposes a preset event through the shared core. Each instance keeps the
  * core and parent it was built with, and every operation goes through that core. When the core is
- * simulating, the register methods send nothing: writes are skipped and reads give 0.
+ * simulating, the register methods send nothing: enable masks are kept in memory and read back,
+ * other writes are skipped and other reads give 0.
  */
 using Ivi.Driver;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Runtime.CompilerServices;
@@ -20,7 +22,12 @@
         /// Fires attribute event 71 on the core for this object; nothing is passed in and nothing
         /// is returned.
         /// </summary>
-        public void StatusPreset() { Core.SetAttributeEvent(this, 71); }
+        public void StatusPreset()
+        {
+            Core.SetAttributeEvent(this, 71);
+            // Simulated enable masks go back to 0.
+            _simulatedEnables.Clear();
+        }
 		#region IIviRepeatedCapabilityIdentification
 		/// <summary>
         /// Returns the repeated capability identifier defined by this specific type.
@@ -73,7 +80,7 @@
         /// <summary>
         /// Builds the command by using the enum values as indexes into the name tables, so group 1,
         /// type 2 and value 8 give "STAT:QUES:ENAB 8". In simulation nothing is written and no
-        /// status check runs.
+        /// status check runs; an enable mask (type 2) is remembered for GetRegister.
         /// </summary>
         public void SetRegister(RegisterGroup registerGroup, int isummary, RegisterType registerType, int value)
         {
@@ -96,12 +103,25 @@
                 // Runs the core's status check right after the write, before the method returns.
                 Core.CheckStatus();
             }
+            else if ((int)registerType == 2)
+            {
+                _simulatedEnables[SimulatedKey(registerGroup, isummary)] = value;
+            }
+        }
+
+        // Enable masks written while simulating.
+        private readonly Dictionary<string, int> _simulatedEnables = new Dictionary<string, int>();
+
+        // As in the command path, only the ISUM group is told apart by isummary.
+        private static string SimulatedKey(RegisterGroup registerGroup, int isummary)
+        {
+            return registerGroup == RegisterGroup.QuestionableInstrumentIsummary ? "ISUM" + isummary : registerGroup.ToString();
         }
 
         /// <summary>
         /// Queries the same register path that SetRegister writes, with a trailing "?", so group 1
         /// and type 0 give "STAT:QUES:COND?", and parses the reply as Int32. In simulation it
-        /// returns 0, because result keeps its initial value.
+        /// returns the enable mask last set for type 2, and 0 if none was set or for other types.
         /// </summary>
         public int GetRegister(RegisterGroup registerGroup, int isummary, RegisterType registerType)
         {
@@ -124,6 +144,10 @@
                 }
                 Core.CheckStatus();
             }
+            else if ((int)registerType == 2)
+            {
+                _simulatedEnables.TryGetValue(SimulatedKey(registerGroup, isummary), out result);
+            }
             return result;
         }
         #endregion
